The random sound helpers choose a variant by adding a random offset to one base ID. That only works if the factory numbers registrations one after another, and the groups are scattered through the constructor. The male death screams show the problem: which screams each helper plays depends on the order of the registration lines, not on the names. The in-game music helper rerolls in a loop until it gets a different track.

Each random helper should draw from a named list of variants, so reordering registrations cannot change what plays. The music choice should avoid the previous track without looping. The five registered talk sounds should get their own random helper.

Today every random helper works the same way. PlayRandomThrow computes `(int)(Math.random() * 3)` and plays `ID_SFX_THROW1 + offset`. PlayRandomRocketThrow does the same with 2 and `ID_SFX_ROCKET_LAUNCHER`. The two scream helpers use 4 and 3 from `ID_SFX_MALE_DIE1` and `ID_SFX_MALE_DIE3`. FadeToMusicIngameRandom adds up to 2 to `ID_MUSIC_INGAME1`. Each of these is only correct if PushClassLink hands out consecutive integers in call order. The constructor comments admit this with "If PushClassLink numbers links in call order" and "If IDs follow call order". The code therefore rests on an assumption about the base factory that this class never checks.

The male death screams show how fragile this is. The registrations run DIE1, DIE2, DIE5, DIE7, DIE3, DIE4, DIE6. So an offset of 2 from DIE1 lands on DIE5's slot, not DIE3's. Someone who "tidies" those seven lines into numeric order would silently move DIE3 and DIE4 into the small-scream pool and DIE5 into the big one, and leave DIE6 and DIE7 out of both. Nothing would fail to compile, and no test would notice. The same goes for anyone who inserts a new registration between THROW2 and THROW3, or between two in-game music tracks. The offset would then reach a sound or a track that has nothing to do with the group.

I want each helper to draw from an explicit list of IDs that names its members. I will hold these lists in private static `int[]` fields, one per group: throws, rockets, small screams, big screams, in-game music, and talk. The constructor fills them after all the PushClassLink calls, because only then do the ID fields hold real values. Filling them in the field initialisers would capture zeros, since the statics are 0 until the constructor runs.

I keep the current membership on purpose. The small-scream group becomes DIE1, DIE2, DIE5 and DIE7. The big-scream group becomes DIE3, DIE4 and DIE6. Those are exactly the slots the offsets reach when IDs follow call order, so what players hear does not change. The only difference is that reordering the registration lines can no longer move a sound into the other pool. The throw, rocket and music groups list their members in name order, which matches their registration order today. So when IDs are consecutive the mapping from random value to sound is unchanged as well.

The draw itself goes into one private helper, PickRandomId. It truncates `Math.random() * ids.Length`, exactly as the old offsets were truncated. So for a three-member group, 0.7 still gives index 2, the third member. I add a clamp at the top edge so an index can never run past the array, even if the random source ever reached 1. An empty group returns -1 and the callers then play nothing.

The group fields start as empty arrays rather than null. Before the constructor runs, the helpers therefore stay quiet instead of throwing. Today they would play ID 0 plus an offset in that state. In practice the Jukebox is built with a new SK_SfxFactory, so the factory normally exists before any sound plays.

Here is an example for the small scream with a random value of 0.6. Today the offset is `(int)(0.6 * 4) = 2`, and the helper plays `ID_SFX_MALE_DIE1 + 2`. That is DIE5 only if PushClassLink numbered the lines consecutively. Under the new lines the index is also 2, and `_screamIds[2]` is `ID_SFX_MALE_DIE5` by name, whatever integer it was given. Both helpers still go through PlaySoundLimitedToOnePerFrame, so the one-per-frame cap is kept.

The music helper gets a different draw. Today it rolls, and while the result equals `_lastMusicPlayed` it rolls again. The loop usually ends quickly but has no bound. It can also only detect a repeat if the three track IDs are the consecutive range it generates.

Instead, I first find where the previous track sits in the music group. If it is there, I draw from one fewer slot and step over its index. Take the case where the last track was INGAME2, at index 1. A random value of 0.7 gives `(int)(0.7 * 2) = 1`, which is at or past 1, so the index becomes 2 and INGAME3 plays. The old code would give `(int)(ID_MUSIC_INGAME1 + 2.1)`, also the INGAME3 slot. A value of 0.2 gives index 0 and INGAME1 under both.

The two versions differ when the old draw would hit the previous track. With 0.4 and INGAME2 last, the old code gets `INGAME1 + 1.2`, truncated to INGAME2, and has to roll again. The new code gets index 0 and is done.

Every pick still has an equal chance among the tracks other than the previous one. When the previous track is not in the group, as on the first call while `_lastMusicPlayed` is still -1, all tracks are allowed. A single-track group simply plays its one track rather than spinning. The call `FadeToMusic(musicId, 72, true)` and the recording of `_lastMusicPlayed` afterwards stay as they are.

The talk sounds are registered in the order TALK_3, TALK_4, TALK_1, TALK_2, TALK_5, and no helper chooses among them. That is exactly the kind of group that would break under an offset scheme. With the new lists, adding PlayRandomTalk costs one array and a few lines. It routes through PlaySoundLimitedToOnePerFrame so several speakers in one frame do not pile up.

Several things deliberately stay as they are. PlayRandomEnemyFleshDie keeps playing `ID_SFX_FLESH_2` only, since a test relies on that ID. All public ID fields, `getInstance` and `uiOkSoundId` keep their names and values, so the weapon manager, the wave manager and the other callers see nothing different. The registration order also stays, because IDs may be stored or compared elsewhere.

Some comments become false and need rewriting. The class summary must stop saying the helpers add offsets to a base ID. The two constructor comments about call order must instead point to the groups built at the end of the constructor. The music comment claiming the loop "can be entered only when..." goes away with the loop.

A test should pin down three things. Each group contains exactly the IDs listed, including the odd DIE5/DIE7 split. Two consecutive calls to the music helper never yield the same track. And a freshly constructed factory gives non-empty groups whose members all equal the corresponding public ID fields.

@@ -2,10 +2,11 @@
 /// Registers each sound effect and music class with the base factory and keeps the integer ID
 /// returned for each in a public static field, so other code can play sounds by ID. The constructor
 /// must run before any of those IDs or the static helpers are used; until then every ID field holds
-/// 0 and getInstance returns null. The helpers pick a variant by adding a random offset to a base
-/// ID, play it through the Jukebox singleton, and cap some effects at one per frame through a
-/// MetaSound2D. The in-game music helper remembers the last track it picked so that two calls in a
-/// row choose different tracks.
+/// 0 and getInstance returns null. The random helpers pick a variant from a group of IDs that the
+/// constructor builds by name after all registrations, so they do not depend on how the base factory
+/// numbers its links. They play through the Jukebox singleton and cap some effects at one per frame
+/// through a MetaSound2D. The in-game music helper remembers the last track it picked so that two
+/// calls in a row choose different tracks.
 /// </summary>
 [System.Serializable]
 public class SK_SfxFactory : SfxFactory
@@ -114,6 +115,20 @@
 	public static int ID_SFX_TALK_2;
 	[System.NonSerialized]
 	public static int ID_SFX_TALK_5;
+	// Variant groups used by the random helpers. They stay empty until the constructor has run, and
+	// the helpers play nothing from an empty group.
+	[System.NonSerialized]
+	private static int[] _throwIds = new int[0];
+	[System.NonSerialized]
+	private static int[] _rocketIds = new int[0];
+	[System.NonSerialized]
+	private static int[] _screamIds = new int[0];
+	[System.NonSerialized]
+	private static int[] _screamBigIds = new int[0];
+	[System.NonSerialized]
+	private static int[] _ingameMusicIds = new int[0];
+	[System.NonSerialized]
+	private static int[] _talkIds = new int[0];
 	public SK_SfxFactory()
 	{
 		if (_instance != null)
@@ -138,9 +153,8 @@
 		ID_SFX_EMP = base.PushClassLink(typeof(SFX_EMP));
 		ID_SFX_EXPLOSON_BIG = base.PushClassLink(typeof(SFX_EXPLOSON_BIG));
 		ID_SFX_STINGER = base.PushClassLink(typeof(SFX_STINGER));
-		// The random helpers add offsets to one base ID, so the registrations for each group must
-		// stay together in this order. If PushClassLink numbers links in call order, THROW1,
-		// THROW2 and THROW3 get consecutive IDs.
+		// The random helpers do not depend on the order of these lines: the variant groups built at
+		// the end of this constructor name their members directly.
 		ID_SFX_THROW1 = base.PushClassLink(typeof(SFX_THROW1));
 		ID_SFX_THROW2 = base.PushClassLink(typeof(SFX_THROW2));
 		ID_SFX_THROW3 = base.PushClassLink(typeof(SFX_THROW3));
@@ -165,10 +179,8 @@
 		ID_SFX_FLESH_4 = base.PushClassLink(typeof(SFX_FLESH_4));
 		ID_SFX_FLESH_5 = base.PushClassLink(typeof(SFX_FLESH_5));
 		ID_SFX_LVLPROGRESS = base.PushClassLink(typeof(SFX_LVLPROGRESS));
-		// If IDs follow call order, an offset from ID_SFX_MALE_DIE1 steps through the order of
-		// these registration lines, not through the digits in the names. Offsets 0 to 3 would land
-		// on DIE1, DIE2, DIE5 and DIE7, and offsets 0 to 2 from DIE3 would land on DIE3, DIE4 and
-		// DIE6.
+		// The small-scream group holds DIE1, DIE2, DIE5 and DIE7 and the big-scream group holds
+		// DIE3, DIE4 and DIE6, whatever IDs these lines receive.
 		ID_SFX_MALE_DIE1 = base.PushClassLink(typeof(SFX_MALE_DIE1));
 		ID_SFX_MALE_DIE2 = base.PushClassLink(typeof(SFX_MALE_DIE2));
 		ID_SFX_MALE_DIE5 = base.PushClassLink(typeof(SFX_MALE_DIE5));
@@ -181,6 +193,15 @@
 		ID_SFX_TALK_1 = base.PushClassLink(typeof(SFX_TALK_1));
 		ID_SFX_TALK_2 = base.PushClassLink(typeof(SFX_TALK_2));
 		ID_SFX_TALK_5 = base.PushClassLink(typeof(SFX_TALK_5));
+		// The groups are built only now, once every ID field holds its registered value.
+		_throwIds = new int[] { ID_SFX_THROW1, ID_SFX_THROW2, ID_SFX_THROW3 };
+		_rocketIds = new int[] { ID_SFX_ROCKET_LAUNCHER, ID_SFX_ROCKET_LAUNCHER2 };
+		// The scream groups keep the variants that the old offsets reached when IDs followed call
+		// order.
+		_screamIds = new int[] { ID_SFX_MALE_DIE1, ID_SFX_MALE_DIE2, ID_SFX_MALE_DIE5, ID_SFX_MALE_DIE7 };
+		_screamBigIds = new int[] { ID_SFX_MALE_DIE3, ID_SFX_MALE_DIE4, ID_SFX_MALE_DIE6 };
+		_ingameMusicIds = new int[] { ID_MUSIC_INGAME1, ID_MUSIC_INGAME2, ID_MUSIC_INGAME3 };
+		_talkIds = new int[] { ID_SFX_TALK_1, ID_SFX_TALK_2, ID_SFX_TALK_3, ID_SFX_TALK_4, ID_SFX_TALK_5 };
 	}
 
 	[System.NonSerialized]
@@ -197,10 +218,12 @@
 	}
 	public static void PlayRandomThrow()
 	{
-		// The int cast truncates the scaled random value, so a random value of 0.7 gives 2.1,
-		// which becomes offset 2 and plays THROW3's slot.
-		int offset = (int)(Math.random() * 3);
-		Jukebox.getinstance().PlaySound(ID_SFX_THROW1 + offset);
+		// A random value of 0.7 gives index 2, which plays THROW3.
+		int id = PickRandomId(_throwIds);
+		if (id != -1)
+		{
+			Jukebox.getinstance().PlaySound(id);
+		}
 	}
 	
 	public static void PlayRandomEnemyDie()
@@ -216,22 +239,57 @@
 	}
 	public static void PlayRandomEnemyScreamDie()
 	{
-	    // Scales by 4 to give offsets 0 to 3 from the DIE1 slot.
-	    int offset = (int)(Math.random() * 4);
-        PlaySoundLimitedToOnePerFrame(ID_SFX_MALE_DIE1 + offset);   
+		// Draws one of DIE1, DIE2, DIE5 and DIE7.
+		int id = PickRandomId(_screamIds);
+		if (id != -1)
+		{
+			PlaySoundLimitedToOnePerFrame(id);
+		}
 	}
 	public static void PlayRandomEnemyScreamBigDie()
 	{
-	    // Scales by 3 to give offsets 0 to 2 from the DIE3 slot.
-	    int offset = (int)(Math.random() * 3);
-        PlaySoundLimitedToOnePerFrame(ID_SFX_MALE_DIE3 + offset);   
+		// Draws one of DIE3, DIE4 and DIE6.
+		int id = PickRandomId(_screamBigIds);
+		if (id != -1)
+		{
+			PlaySoundLimitedToOnePerFrame(id);
+		}
 	}
 	
 	public static void PlayRandomRocketThrow()
 	{
-		// Offset 0 or 1 selects between the two rocket launcher registrations.
-		int offset = (int)(Math.random() * 2);
-		Jukebox.getinstance().PlaySound(ID_SFX_ROCKET_LAUNCHER + offset);
+		// Index 0 or 1 selects between the two rocket launcher sounds.
+		int id = PickRandomId(_rocketIds);
+		if (id != -1)
+		{
+			Jukebox.getinstance().PlaySound(id);
+		}
+	}
+	public static void PlayRandomTalk()
+	{
+		// Talk lines go through the one-per-frame cap so that several speakers starting in the
+		// same frame do not stack copies.
+		int id = PickRandomId(_talkIds);
+		if (id != -1)
+		{
+			PlaySoundLimitedToOnePerFrame(id);
+		}
+	}
+	// Picks one entry of a variant group with equal chances. The int cast truncates the scaled
+	// random value; the clamp keeps the index inside the group at the upper edge. An empty group,
+	// as before the constructor has run, gives -1 so that the caller plays nothing.
+	private static int PickRandomId(int[] ids)
+	{
+		if (ids.Length == 0)
+		{
+			return -1;
+		}
+		int index = (int)(Math.random() * ids.Length);
+		if (index >= ids.Length)
+		{
+			index = ids.Length - 1;
+		}
+		return ids[index];
 	}
 	public static Sound2D PlaySoundLimitedToOnePerFrame(int idSfx)
 	{
@@ -250,15 +308,39 @@
 	}
 	public static void FadeToMusicIngameRandom()
 	{
-		// The truncated sum gives ID_MUSIC_INGAME1 plus 0, 1 or 2. For example, 0.5 × 3 = 1.5 adds
-		// 1.
-		int musicId = (int)(ID_MUSIC_INGAME1 + Math.random() * 3);
-		// The loop rerolls only while the pick equals the previous track. It can be entered only
-		// when _lastMusicPlayed holds one of the three in-game IDs.
-		while (musicId == _lastMusicPlayed)
-		{
-			musicId = (int)(ID_MUSIC_INGAME1 + Math.random() * 3);
-		}
+		if (_ingameMusicIds.Length == 0)
+		{
+			return;
+		}
+		// Position of the previous track in the group, or -1 when it is not an in-game track.
+		int lastIndex = -1;
+		for (int i = 0; i < _ingameMusicIds.Length; i++)
+		{
+			if (_ingameMusicIds[i] == _lastMusicPlayed)
+			{
+				lastIndex = i;
+			}
+		}
+		int index;
+		if (lastIndex == -1 || _ingameMusicIds.Length == 1)
+		{
+			index = (int)(Math.random() * _ingameMusicIds.Length);
+		}
+		else
+		{
+			// Draws among the other tracks only and steps over the previous one, so no reroll is
+			// needed. With INGAME2 last, 0.7 gives index 1, which becomes 2 and plays INGAME3.
+			index = (int)(Math.random() * (_ingameMusicIds.Length - 1));
+			if (index >= lastIndex)
+			{
+				index++;
+			}
+		}
+		if (index >= _ingameMusicIds.Length)
+		{
+			index = _ingameMusicIds.Length - 1;
+		}
+		int musicId = _ingameMusicIds[index];
 		Jukebox.getinstance().FadeToMusic(musicId, 72, true);
 		// The choice is recorded after the fade starts, so the next call avoids this track.
 		_lastMusicPlayed = musicId;
